The join mode choices offer only the short names "Inner" and "Outer", which don't tell a user which records each one keeps. Each choice should also carry a short explanation that a selector can show, for instance as a tooltip. Existing labels must stay the same.

Each join mode view model holds just a Value and a Label, and the two shared instances pass "Inner" and "Outer" as labels. Anything bound to them can show a single word and no more. Someone joining tables who doesn't know the database terms has to guess whether unmatched records disappear, and that guess changes the result of the join.

I want the explanation to live beside the label, as a Description string on the same object. Lengthening Label is the obvious alternative, but the link visualisation view model reads Label for its Join text and its join type string, so a full sentence would leak into places that want one word. Putting the texts in XAML would separate them from the modes they describe and repeat them for every selector.

The two-argument constructor is public, so I keep it and have it delegate to a three-argument one with a null description. An instance built that way simply has no explanation, and a WPF tooltip bound to null doesn't appear. I word the Outer text without naming a left or right side, because which table keeps its unmatched records is decided where the join runs, and that still has to be checked before the text says more. Description gets a plain setter, as Value and Label have. Selector templates still need to bind to it before users see anything.

Today, DataSourceJoinModeViewModel.Inner offers Label "Inner" and nothing further; afterwards it still gives "Inner", and its Description is "Keeps only the records that have a match in both tables." Outer keeps Label "Outer" and gains "Also keeps the records that have no match in the other table." A test should pin both labels unchanged, both descriptions non-empty and different from each other, and a null Description after the two-argument constructor. The manual join view model, which falls back to Inner and passes on JoinMode.Value, is unaffected because Value is assigned as before.

@@ -17,13 +17,21 @@
 {
     public class DataSourceJoinModeViewModel
     {
-        public static DataSourceJoinModeViewModel Inner = new DataSourceJoinModeViewModel(DataSourceJoinMode.Inner,"Inner");
-        public static DataSourceJoinModeViewModel Outer = new DataSourceJoinModeViewModel(DataSourceJoinMode.Outer,"Outer");
+        public static DataSourceJoinModeViewModel Inner = new DataSourceJoinModeViewModel(DataSourceJoinMode.Inner,"Inner",
+            "Keeps only the records that have a match in both tables.");
+        public static DataSourceJoinModeViewModel Outer = new DataSourceJoinModeViewModel(DataSourceJoinMode.Outer,"Outer",
+            "Also keeps the records that have no match in the other table.");
 
         public DataSourceJoinModeViewModel(DataSourceJoinMode value, string label)
+            : this(value, label, null)
+        {
+        }
+
+        public DataSourceJoinModeViewModel(DataSourceJoinMode value, string label, string description)
         {
             Value = value;
             Label = label;
+            Description = description;
         }
 
         public static List<DataSourceJoinModeViewModel> Values
@@ -44,6 +52,12 @@
         /// </summary>
         public DataSourceJoinMode Value { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// Short explanation of which records the mode keeps, for example for a tooltip. Null when
+        /// none was given.
+        /// </summary>
+        public string Description { get; set; }
 
         public override int GetHashCode()
         {
